A live uplink message has room for only ten status entries. An eleventh entry throws, and so does setting an error on a message that already has ten, so a long message fails just when there is an error to show. A message should accept as many status entries as it is given, with the error still placed first and the others after it in their original order. Messages that fit in ten entries today must look the same to callers. The comments should stop promising a limit and say what callers holding the status arrays need to know.

The status part of the message is two parallel arrays and a counter. The comment on the field says the arrays are fixed at ten slots and that going past them throws. `AddStatusField` writes at index `statusCount` with no check, so the eleventh call indexes past the end. The `Error` setter makes room at the front by copying all `statusCount` entries one place up, and with ten entries that copy no longer fits.

The error case is the one that matters most. I know that the report code adds status fields from the decoded data and also sets `Error` on the same message. A message with ten ordinary statuses is fine until something is wrong with it, and then the attempt to record the problem is what fails. The existing comment is also slightly off here: it promises `IndexOutOfRangeException` for both routes, but in the setter `Array.Copy` rejects the range first, with an `ArgumentException`.

Take ten statuses followed by `Error = "bad checksum"`. Today the setter asks for ten entries to be copied to positions 1 to 10 of an array whose last index is 9, and it throws with the count still at 10. With the change both arrays first grow to twenty slots, the ten entries move to 1 to 10, slot 0 gets the error and the count becomes 11. With two statuses and the same error, nothing needs to grow: the two move to 1 and 2, slot 0 gets the error and the count is 3, exactly as now.

Simply picking a larger fixed number would be the smallest change, but it only moves the failure to a longer message. Switching to `List<>` would be natural inside the class, yet `StatusTypes` and `StatusValues` are exposed as arrays, and the form passes both together with `StatusCount` to its display method. Building fresh arrays in the getters would keep that compiling, but it would hand out copies where callers now get the live arrays. Keeping the arrays and lengthening them when they are full leaves the public types alone, and short messages keep their ten-slot arrays.

Both entry points do the same thing at different positions, so I want one private method, `InsertStatus`, that takes an index. `AddStatusField` inserts at `statusCount` and the setter inserts at 0. The growth check then lives in one place, and the two arrays cannot end up with different lengths because they are only ever resized together. Doubling is enough; these lists are probably short, so there is no reason for a finer policy.

The append case needs a careful look, since it now goes through the shifting copy as well. At `index == statusCount` the copy length is zero, and the destination index is at most the array length, because a full array has already been resized by then. `Array.Copy` accepts a zero-length copy at that boundary, so the tenth entry still lands in slot 9 without growing anything. The test that lets only the first error in stays around the call, so a second error is still ignored.

One thing does change for callers. `Array.Resize` allocates new arrays, so a reference taken from `StatusTypes` or `StatusValues` before an addition may stop following the message once it grows. Until now those references stayed live for the message's whole life, so the property needs a comment saying to read both again. The arrays can also be longer than ten. The display method receives the count, but it may have a fixed number of fields of its own, and that still has to be checked for an eleventh entry.

A test should pin down the boundary from both sides. Ten additions should leave the array length at ten with every value in order, and an eleventh should succeed with the first ten untouched. Setting an error on a full message should give a count of 11, the error in slot 0 and the old entries in order behind it, in both arrays. A second error after that should change neither the count nor slot 0.

@@ -1,6 +1,6 @@
 /*
  * Holds one decoded live uplink message for display and reporting. It keeps the unit identity and
- * receive time, up to ten status type and value pairs, a page table and a recent table with their
+ * receive time, the status type and value pairs, a page table and a recent table with their
  * column lists, the raw payload, and the text source rows. Rows are built by inserting a blank
  * record and then setting fields by column on that latest record, so each Update call needs an
  * Insert before it. SourceRows returns the accumulated rows as one string.
@@ -17,8 +17,9 @@
         private string decimalId;
         private string receiveTime;
         /// <summary>
-        /// Fixed at ten slots, and only the first statusCount entries hold values. Adding an
-        /// eleventh entry through AddStatusField or Error throws IndexOutOfRangeException.
+        /// Starts with ten slots, and only the first statusCount entries hold values. InsertStatus
+        /// lengthens this array and statusValues together when every slot is taken, so the two
+        /// always have the same length.
         /// </summary>
         private LiveUplinkStatusTypes[] statusTypes;
         private string[] statusValues;
@@ -82,6 +83,11 @@
         {
             get { return this.receiveTime; }
         }
+        /// <summary>
+        /// Only the first StatusCount entries of StatusTypes and StatusValues hold values. Adding
+        /// an entry can replace both arrays with longer ones, so read the two properties again
+        /// after AddStatusField or Error instead of keeping an earlier reference.
+        /// </summary>
         public LiveUplinkStatusTypes[] StatusTypes
         {
             get { return this.statusTypes; }
@@ -112,11 +118,7 @@
                 {
                     if(this.statusCount == 0 || this.statusTypes[0] != LiveUplinkStatusTypes.Error)
                     {
-                        Array.Copy(this.statusTypes, 0, this.statusTypes, 1, this.statusCount);
-                        Array.Copy(this.statusValues, 0, this.statusValues, 1, this.statusCount);
-                        this.statusCount++;
-                        this.statusTypes[0] = LiveUplinkStatusTypes.Error;
-                        this.statusValues[0] = value;
+                        this.InsertStatus(0, LiveUplinkStatusTypes.Error, value);
                     }
                 }
             }
@@ -143,8 +145,28 @@
         }
         public void AddStatusField(LiveUplinkStatusTypes statusType, string statusValue)
         {
-            this.statusTypes[this.statusCount] = statusType;
-            this.statusValues[this.statusCount++] = statusValue;
+            this.InsertStatus(this.statusCount, statusType, statusValue);
+        }
+
+        /// <summary>
+        /// Puts an entry at the given index, from 0 to statusCount, and shifts the entries from
+        /// there on up by one. Doubles both arrays first when they are full.
+        /// </summary>
+        private void InsertStatus(int index, LiveUplinkStatusTypes statusType, string statusValue)
+        {
+            if (this.statusCount == this.statusTypes.Length)
+            {
+                int newLength = this.statusTypes.Length * 2;
+                Array.Resize(ref this.statusTypes, newLength);
+                Array.Resize(ref this.statusValues, newLength);
+            }
+            // Nothing is moved when the entry goes at the end.
+            int moved = this.statusCount - index;
+            Array.Copy(this.statusTypes, index, this.statusTypes, index + 1, moved);
+            Array.Copy(this.statusValues, index, this.statusValues, index + 1, moved);
+            this.statusTypes[index] = statusType;
+            this.statusValues[index] = statusValue;
+            this.statusCount++;
         }
 
         /// <summary>
